The video source action button only knows how to draw the zoom-in and zoom-out actions. A button for any other action type is a plain square with no symbol on it. It looks like an unfinished control, and nothing suggests that it can be pressed. Such buttons should show a simple neutral symbol that says "some other action", sized and centred to match the plus and minus signs. It must look the same under GDI+ and OpenGL. The plus and minus signs must stay exactly as they are.

Both renderers fill the button's rectangle with the background colour and then switch on `Action.ActionType`. The switch has a case for `ActionType.ZoomIn` and one for `ActionType.ZoomOut`, and nothing after them. The comment above the GDI+ switch says outright that other action types get only the background. So the blank square is a known outcome of this code, but it is a poor one for the person looking at the button.

The button accepts any `IVideoSourceAction`, and callers construct it from an action and a `Location` only. They have no way to say what symbol they want, so a button for an unfamiliar action type silently becomes an empty square. I have not checked which other members `ActionType` has or which video sources offer them, so I do not want to invent symbols for particular members. A `default` case covers all of them, including any that are introduced later.

For the symbol I choose a row of three square dots. An ellipsis is widely read as "something more here", and it claims nothing specific about what the action does. A single centred square could be mistaken for a stop button, and a cross could be mistaken for close. Drawing the action type's name as text is another option, but it would need a font and text measurement in two rendering back ends, and a name would hardly fit on so small a button.

The existing glyph code repeats its arithmetic in each renderer. I do not want to extend that habit to a shape with three parts, because the two versions could drift apart unnoticed. The dot geometry therefore goes into one static method, `GetFallbackDot`, which takes the button rectangle and a dot index and returns the dot's bounds. Each renderer loops over `FallbackDotCount` and fills what it gets back, with `Brushes.Black` in one case and `Color.Black` in the other. Returning one dot at a time also avoids allocating an array on every repaint.

The dots should look related to the minus sign, whose bar is 10 px narrower than the button and centred vertically. I give the row the same available width and split it into five equal columns, which hold three dots and the two gaps between them. Take a 25x25 button of an unrecognised type at location (100, 40). Under the present lines only the 25x25 background is painted. Under the new lines the column width is (25 - 10) / 5, which is 3, so three 3x3 black squares appear at (105, 51), (111, 51) and (117, 51). The last one ends at x = 120, which leaves 5 px on the right, the same as on the left.

Larger buttons work the same way, because the column width follows from the rectangle. At 50x50 the column width is 8, and the dots sit at offsets (5, 21), (21, 21) and (37, 21). Not every width divides evenly: at 31x31 there are 21 px to share, so the column width is 4 and one pixel is left over. I therefore centre the row from its real width instead of starting it at a fixed offset of 5. For 31 px that gives a left margin of 5 and a right margin of 6.

On a button narrower than 15 px the integer division gives a column width of zero or less, so no dot is visible. I leave that alone. The minus sign has a similar limit, since its width is also reduced by 10 and disappears on a button 10 px wide. A special minimum for the dots alone would add a rule that the other glyphs do not have.

The two existing cases keep their statements, so zoom-in and zoom-out buttons paint what they paint today. The new `default` case comes after them and is reached only when neither matches. The constructor and the press handling are not involved, so callers need no change. The one difference they would notice is that a formerly blank button now carries three dots.

Two comments stop being true and have to follow. The one above the GDI+ switch says that other types get only the background, and the description at the top of the file lists just the plus and minus signs as the geometry that both renderers share. Both should mention the dots, otherwise the next reader would take the new case for a mistake.

A test should pin down the three rectangles for a 25x25 button at a non-zero location, because that catches a forgotten `rect.X` or `rect.Y`. A 31x31 button is worth adding for the rounding. If the GDI+ path can be rendered into a bitmap, one check should find black pixels at the dots for an action type other than the two zoom types, and another should confirm that the `ZoomOut` image is still a single bar. The OpenGL path uses the same method for its bounds, so a visual comparison is probably enough there.

@@ -3,7 +3,7 @@
  * button is held down. Pressing calls Start and releasing calls Stop. Each mouse-over or press
  * change triggers a repaint, and the background colour reflects the current state. Rendering is
  * implemented twice, once for GDI+ and once for OpenGL, with identical geometry: a plus sign for
- * ZoomIn and a minus sign for ZoomOut.
+ * ZoomIn, a minus sign for ZoomOut, and a row of three dots for every other action type.
  */
 namespace Recar2.Controllers.Widgets
 {
@@ -61,6 +61,30 @@
             return Color.Gray;
         }
 
+        // Number of dots in the fallback glyph. The gaps between the dots are as wide as the dots.
+        private const int FallbackDotCount = 3;
+
+        /// <summary>
+        /// Gets the bounds of one dot of the fallback glyph, a horizontal row of square dots that
+        /// marks an action without a glyph of its own. Both renderers take the dots from here.
+        /// </summary>
+        /// <param name="rect">Bounds of the whole button.</param>
+        /// <param name="index">Zero-based index of the dot, counted from the left.</param>
+        private static Rectangle GetFallbackDot(Rectangle rect, int index)
+        {
+            // Dots and gaps share the width that the 5 px inset of the minus sign leaves. On a
+            // 25x25 rect the dots are 3x3 at offsets of (5, 11), (11, 11) and (17, 11).
+            const int columns = FallbackDotCount * 2 - 1;
+            var side = (rect.Width - 10) / columns;
+
+            // The division can leave some pixels over, so the row is centred by its real width.
+            var dot = new Rectangle(rect.X, rect.Y, side, side);
+            dot.X += (rect.Width - side * columns) / 2;
+            dot.X += index * side * 2;
+            dot.Y += (rect.Height - side) / 2;
+            return dot;
+        }
+
         protected override void OnRender(IWidgetRenderContext context, Point location, Rectangle clipRectangle)
         {
             // Any other context type draws nothing.
@@ -81,7 +105,8 @@
             using (var backBrush = new SolidBrush(GetBackColor()))
                 graphics.FillRectangle(backBrush, rect);
 
-            // Action types other than ZoomIn and ZoomOut get only the background.
+            // Action types other than ZoomIn and ZoomOut get the fallback glyph, so that no button
+            // is left as a blank square.
             switch (Action.ActionType)
             {
                 case ActionType.ZoomIn:
@@ -118,6 +143,13 @@
                         graphics.FillRectangle(Brushes.Black, arrow);
                         break;
                     }
+                default:
+                    {
+                        // Three dots in a row, which say only that there is some other action.
+                        for (var i = 0; i < FallbackDotCount; i++)
+                            graphics.FillRectangle(Brushes.Black, GetFallbackDot(rect, i));
+                        break;
+                    }
             }
         }
 
@@ -160,6 +192,12 @@
                         Shapes.FillRectangle(arrow, Color.Black);
                         break;
                     }
+                default:
+                    {
+                        for (var i = 0; i < FallbackDotCount; i++)
+                            Shapes.FillRectangle(GetFallbackDot(rect, i), Color.Black);
+                        break;
+                    }
             }
         }
     }
